The document-type mapping check runs seven country/code pairs in one test method. When one pair fails, the run stops there and the remaining pairs are never checked, so one broken table can hide the state of the others. The camel-case serializer check also tries only one enum value, NIT. A value that serializes differently would go unnoticed.

Each mapping pair should pass or fail as its own case. The enum-name check should run for every member of `DocumentType`, not just one. Every expectation that holds today must still be checked.

Today `TipoDocumentoPago_MapsEachCountrysCodesWithItsFallback` is a single `[Fact]` holding seven `Assert.Equal` calls, one after another. They cover Peru, Ecuador, Colombia and the MX fallback. xUnit stops a method at its first failed assertion. Suppose `IgualarTipoDocumento("EC", "EC99")` stopped returning `PPN`. The report would show only that one mismatch, and the Colombian and MX rows would never be evaluated. Whoever fixes the Ecuador table can't tell from that run whether the other tables are still fine. Each country's table is independent data, so the test should treat them independently.

The fix the file already points to is xUnit's own data-driven form, since it uses `Xunit` and nothing else for tests. I'll turn the method into a `[Theory]` with one `[InlineData]` row per pair. Each row carries the country, the code and the expected `DocumentType`. Enum constants and `null` are both valid attribute arguments, so the null Peru code keeps its row unchanged. The body becomes one `Assert.Equal(expected, TipoDocumentoPago.IgualarTipoDocumento(country, code))`. The existing comment explaining the fallbacks stays, moved above the attributes, because it now describes the rows rather than a list of calls. The method name stays, so filters that select it by name still match.

I considered keeping the `[Fact]` and collecting failures by hand. That would mean inventing an assertion-aggregation helper the test project doesn't have, and it would still show up as one test. The theory gives each pair its own entry in the report with no extra machinery.

The serializer test has the opposite gap. It serializes a `Payer` whose `DocumentType` is `NIT` and checks for `"documentType":"NIT"`. That shows the strategy writes a name and not a number for one member, but the enum has at least the seven members the mapping test names: RUC, DNI, CI, PPN, NIT, TI and CC. It probably has more. The claim in the method name, that enum names get written, should hold for all of them. Naming every member in `[InlineData]` would silently miss any member added later. Instead I'll expose a static `AllDocumentTypes` property built from `Enum.GetValues(typeof(DocumentType))`, cast and projected to `object[]` rows, and feed it through `[MemberData(nameof(AllDocumentTypes))]`. That needs `System`, `System.Collections.Generic` and `System.Linq` among the usings. The property sits right after the nested `Payer` class, next to the other test-only scaffolding.

The expected text is built as `"\"documentType\":\"" + documentType + "\""`. Concatenating the enum uses its `ToString()`, which gives the member name. For `DocumentType.NIT` that is exactly the string the test asserts today, so the current check is still made, now as one case among several. For `DocumentType.RUC` the expectation becomes `"documentType":"RUC"`. The `fullName` assertion stays in every case, so the camel-casing of a plain string property is checked once per enum member rather than once.

One edge case: if two members share a numeric value, `ToString()` and the serializer would most likely agree on the same name, since the strategy probably relies on the same conversion. I'll leave that as it is rather than guess at it. The null code in the Peru row also needs no special handling, because the `code` parameter is a plain `string`. Inside the test class, `typeof(DocumentType)` resolves to the enum, because the outer class has no member called `DocumentType`. Only `Payer` does.

The `RequestInfoObj` test is left alone. It works through one worked example whose SHA-512 value and 40-character split are spelled out in its comments, and the change doesn't touch it. After the change the test run lists seven mapping cases and one serializer case per enum member instead of two single entries. No expectation is dropped or loosened. The only difference a reader of the results sees is finer-grained reporting and wider enum coverage.

@@ -4,6 +4,9 @@
  * how RequestInfoObj derives its operation number, numeric currency code, signature and the split
  * return URL.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRAROLIO.Core.Payments;
 using DRAROLIO.Core.Payments.Peru;
 using DRAROLIO.Core.Payments.Utils;
@@ -24,27 +27,38 @@
             public DocumentType DocumentType { get; set; }
         }
 
-        [Fact]
-        public void TipoDocumentoPago_MapsEachCountrysCodesWithItsFallback()
+        /// <summary>
+        /// Every member of DocumentType, one per row, so the serializer test covers the whole enum.
+        /// </summary>
+        public static IEnumerable<object[]> AllDocumentTypes
         {
-            // Each country has its own table. A null Peru code still yields DNI, an unknown
-            // Ecuador code yields PPN, and the MX call with code 99 yields CC.
-            Assert.Equal(DocumentType.RUC, TipoDocumentoPago.IgualarTipoDocumento("PE", "PE04"));
-            Assert.Equal(DocumentType.DNI, TipoDocumentoPago.IgualarTipoDocumento("PE", null));
-            Assert.Equal(DocumentType.CI, TipoDocumentoPago.IgualarTipoDocumento("EC", "EC01"));
-            Assert.Equal(DocumentType.PPN, TipoDocumentoPago.IgualarTipoDocumento("EC", "EC99"));
-            Assert.Equal(DocumentType.NIT, TipoDocumentoPago.IgualarTipoDocumento("CO", "13"));
-            Assert.Equal(DocumentType.TI, TipoDocumentoPago.IgualarTipoDocumento("CO", "5"));
-            Assert.Equal(DocumentType.CC, TipoDocumentoPago.IgualarTipoDocumento("MX", "99"));
+            get { return Enum.GetValues(typeof(DocumentType)).Cast<DocumentType>().Select(type => new object[] { type }); }
         }
 
-        [Fact]
-        public void CamelCaseSerializerStrategy_LowersFirstLetterAndWritesEnumNames()
+        // Each country has its own table. A null Peru code still yields DNI, an unknown
+        // Ecuador code yields PPN, and the MX call with code 99 yields CC.
+        [Theory]
+        [InlineData("PE", "PE04", DocumentType.RUC)]
+        [InlineData("PE", null, DocumentType.DNI)]
+        [InlineData("EC", "EC01", DocumentType.CI)]
+        [InlineData("EC", "EC99", DocumentType.PPN)]
+        [InlineData("CO", "13", DocumentType.NIT)]
+        [InlineData("CO", "5", DocumentType.TI)]
+        [InlineData("MX", "99", DocumentType.CC)]
+        public void TipoDocumentoPago_MapsEachCountrysCodesWithItsFallback(string country, string code, DocumentType expected)
         {
-            var json = SimpleJson.SerializeObject(new Payer { FullName = "Ana", DocumentType = DocumentType.NIT }, new CamelCaseSerializerStrategy());
+            Assert.Equal(expected, TipoDocumentoPago.IgualarTipoDocumento(country, code));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllDocumentTypes))]
+        public void CamelCaseSerializerStrategy_LowersFirstLetterAndWritesEnumNames(DocumentType documentType)
+        {
+            var json = SimpleJson.SerializeObject(new Payer { FullName = "Ana", DocumentType = documentType }, new CamelCaseSerializerStrategy());
 
             Assert.Contains("\"fullName\":\"Ana\"", json);
-            Assert.Contains("\"documentType\":\"NIT\"", json);
+            // The enum is written by name for every member, e.g. "documentType":"NIT".
+            Assert.Contains("\"documentType\":\"" + documentType + "\"", json);
         }
 
         [Fact]
